There is no way to cut the present result animation short. When the screen opens, the heart gauges fill segment by segment and the three stat numbers count up and flash, and a player who taps to move on still has to wait for all of it. Callers need one public call, SkipAnimation, that stops everything at once. It should leave the screen exactly as it would look once the animation ends by itself: the same hearts full, the same partial fill, the same gauge levels, and the final numbers.

Right now StartAnimation starts several independent tweens and never looks back. The heart part is a chain. AddIntimacy fills one 1000-point segment, and its sequence's OnComplete calls MoveHeart. MoveHeart may swap in the full image and pulse the heart, then call AddIntimacy again for the remainder. Each stat gets a fill sequence stored in voiceseq, actseq or senseseq, plus a DOTween.To count-up whose OnComplete triggers a flash. The return value of that DOTween.To is thrown away, so nothing in the class can stop a count-up once it has started.

To support skipping, every tween the class creates has to be reachable, and the class has to remember what the final state is meant to be. Neither is true today. The intimacy bounds and the param array exist only as arguments to StartAnimation and inside the closures. So I keep a handle to each count-up tween in new Tween fields. I also store intimacybefore, intimacyafter and a clone of param at the start of StartAnimation. I clone param so that a caller reusing its array does not change what a later skip jumps to.

One obvious shortcut is DOTween.KillAll. It would also kill tweens that other objects on the screen own, so it is too broad. Another is to call Complete on the running sequences. Completing heartseq fires its OnComplete, which calls MoveHeart and then AddIntimacy again and starts a new sequence. I would have to loop until the chain dried up, and every pulse would start along the way. Completing a count-up would also fire the flash. Killing the tweens and writing the end state directly is more predictable, so that is the approach.

The heart end state follows from how the chain walks. MoveHeart turns a segment to its full image when endintimacy is an exact multiple of 1000. The chain reaches every such multiple strictly above the start and up to and including the end. So SkipAnimation loops end over those multiples, beginning at (before/1000 + 1)*1000 while end is at most after. For each one it sets HeartGage[end/1000 − 1] to 0 and HeartGageMax to 1, as MoveHeart does, and resets the heart's localScale to Vector3.one. The scale reset matters because killing heartsizeseq halfway through a pulse would leave a heart stuck somewhere up to 1.3×. If after is not a multiple of 1000, the last segment HeartGage[after/1000] gets (after%1000)/1000, which is what the final AddIntimacy round fills it to. All of this only runs when after exceeds before, the same condition StartAnimation uses.

Only the most recent heartsizeseq is kept in the field. That is enough: a pulse lasts 0.4 s, and reaching the next multiple means filling a whole segment, which takes 1000/2000 = 0.5 s. So at most one pulse can be running at a time. Resetting the scale on every reached heart covers even that pulse.

Take before 1800 and after 2300. Today heartseq fills gauge 1 from 0.8 to 1.0 in 0.1 s. MoveHeart(300, 2000) then switches heart 1 to its full image and pulses it, and gauge 2 fills to 0.3 in 0.15 s. With a skip in the middle, the loop visits only end = 2000, so index 1 becomes empty gauge, full image and scale one. 2300 is not a multiple of 1000, so gauge 2 gets 0.3. That matches the natural end. With before 2000 and after 3000, the loop starts at 3000 and only index 2 turns full. Index 1 is left as it was, just as the chain never touches it, because it begins by filling gauge 2.

For the stats I add one helper, FinishStat. It takes the fill sequence, the count-up tween, the flash sequence, the image, the text, the max and the after value. It kills the three tweens, sets the fill to after/max, writes after as the text and sets the text colour to DefaultColorPink. It runs only for a stat whose after exceeds before, the same guard StartAnimation uses, so stats that never animated are left alone. For max 1000 going from 200 to 500, today the text counts for 0.6 s and then flashes. After a skip the gauge reads 0.5, the text reads "500", and there is no flash. Pink is the colour the flash always returns to, so it is probably the normal colour of these texts too.

The three stats today are copies of each other, and the skip side would have been three more copies. A single helper for finishing keeps it to three short calls. I do not fold the start side into a helper. Each block there only needs its DOTween.To result assigned to a field, and changing more of StartAnimation than that is not needed for this feature.

Killing needs a null check, because a stat that never animated has never set its sequence or tween field. A small KillTween helper checks for null and IsActive before calling Kill, so a tween that already finished and was recycled by DOTween is not touched.

SkipAnimation returns early if StartAnimation has never run, which is signalled by the stored param still being null, so an early tap is harmless. Calling it after the animation has finished on its own just writes the same end values again. Calling it twice also does nothing new.

Nothing existing changes for callers. StartAnimation keeps its signature, and PresentManager's call works as before. When nobody skips, the timing, text and colours are identical, so the test waiting for VoiceText to read "1" still passes. The class comment at the top names StartAnimation as the entry point, so I add a sentence about the skip entry point there.

A test should start an animation with before 1800 and after 2300 and a voice triple of 1000, 200, 500, then skip at once. It should check HeartGage[1] at 0, HeartGageMax[1] at 1, HeartGage[2] at 0.3, VoiceGage at 0.5, VoiceText at "500", and that the text no longer changes a moment later. A second case with after exactly 3000 should check that no partial segment is written past the last full one.

@@ -1,7 +1,8 @@
 /*
  * Animates a result screen. Heart gauges fill in 1000-point segments for the intimacy gained, and
  * three stat gauges fill while their numbers count up and then flash. StartAnimation is the entry
- * point. AddIntimacy and MoveHeart call each other through tween completion callbacks, one segment
+ * point; SkipAnimation stops everything and jumps straight to the state the animation ends in.
+ * AddIntimacy and MoveHeart call each other through tween completion callbacks, one segment
  * per round.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     private int animatedVoice, animatedAct, animatedSense;
     float voiceAnimationSpan, actAnimationSpan, senseAnimationSpan;
     Sequence heartseq, heartsizeseq, voiceseq, actseq,senseseq,voicetextseq,acttextseq,sensetextseq;
+    Tween voicecounttween, actcounttween, sensecounttween;
+    private int resultIntimacyBefore, resultIntimacyAfter;
+    private int[] resultParam;
     private Color DefaultColorPink = new Color (1f, 111f / 255f, 160f / 255f, 1f);
     /// <summary>
     /// param holds three triples of max, before and after: indices 0–2, 3–5 and 6–8. A stat
@@ -29,6 +33,9 @@
     /// </summary>
     public void StartAnimation (int intimacybefore, int intimacyafter, int[] param) {
         Debug.Log ("endanimation:" + intimacybefore + ":" + intimacyafter + ":" + param[3] + ":" + param[4] + ":" + param[5]);
+        resultIntimacyBefore = intimacybefore;
+        resultIntimacyAfter = intimacyafter;
+        resultParam = (int[]) param.Clone ();
         if (intimacyafter > intimacybefore) {
             AddIntimacy (intimacyafter - intimacybefore, intimacybefore);
         }
@@ -37,21 +44,68 @@
             animatedVoice = 0;
             voiceseq = DOTween.Sequence ();
             voiceseq.Append (VoiceGage.DOFillAmount ((float) param[2] / (float) param[0], voiceAnimationSpan));
-            DOTween.To (() => animatedVoice, n => animatedVoice = n, (param[2] - param[1]), voiceAnimationSpan).OnUpdate (() => { VoiceText.text = (param[1] + animatedVoice).ToString (); }).OnComplete (() => {FlashVoiceText();});
+            voicecounttween = DOTween.To (() => animatedVoice, n => animatedVoice = n, (param[2] - param[1]), voiceAnimationSpan).OnUpdate (() => { VoiceText.text = (param[1] + animatedVoice).ToString (); }).OnComplete (() => {FlashVoiceText();});
         }
         if (param[5] - param[4] > 0) {
             actAnimationSpan = ((float) param[5] - (float) param[4]) * 2 / (float) param[3];
             animatedAct = 0;
             actseq = DOTween.Sequence ();
             actseq.Append (ActGage.DOFillAmount ((float) param[5] / (float) param[3], actAnimationSpan));
-            DOTween.To (() => animatedAct, n => animatedAct = n, (param[5] - param[4]), actAnimationSpan).OnUpdate (() => { ActText.text = (param[4] + animatedAct).ToString (); }).OnComplete (() => {FlashActText();});
+            actcounttween = DOTween.To (() => animatedAct, n => animatedAct = n, (param[5] - param[4]), actAnimationSpan).OnUpdate (() => { ActText.text = (param[4] + animatedAct).ToString (); }).OnComplete (() => {FlashActText();});
         }
         if (param[8] - param[7] > 0) {
             senseAnimationSpan = ((float) param[8] - (float) param[7]) * 2 / (float) param[6];
             animatedSense = 0;
             senseseq = DOTween.Sequence ();
             senseseq.Append (SenseGage.DOFillAmount ((float) param[8] / (float) param[6], senseAnimationSpan));
-            DOTween.To (() => animatedSense, n => animatedSense = n, (param[8] - param[7]), senseAnimationSpan).OnUpdate (() => { SenseText.text = (param[7] + animatedSense).ToString (); }).OnComplete (() => {FlashSenseText();});
+            sensecounttween = DOTween.To (() => animatedSense, n => animatedSense = n, (param[8] - param[7]), senseAnimationSpan).OnUpdate (() => { SenseText.text = (param[7] + animatedSense).ToString (); }).OnComplete (() => {FlashSenseText();});
+        }
+    }
+    /// <summary>
+    /// Stops every running tween and puts the screen straight into the state StartAnimation would
+    /// end in: every segment reached shows its full image at normal size, the last partial segment
+    /// shows its remainder, and each stat that grew shows its final fill and number in the default
+    /// pink. E.g. intimacy 1800 to 2300 leaves heart 1 full and gauge 2 at 0.3. Does nothing before
+    /// StartAnimation has been called.
+    /// </summary>
+    public void SkipAnimation () {
+        if (resultParam == null) {
+            return;
+        }
+        KillTween (heartseq);
+        KillTween (heartsizeseq);
+        if (resultIntimacyAfter > resultIntimacyBefore) {
+            for (int end = (resultIntimacyBefore / 1000 + 1) * 1000; end <= resultIntimacyAfter; end += 1000) {
+                HeartGage[end / 1000 - 1].fillAmount = 0;
+                HeartGageMax[end / 1000 - 1].fillAmount = 1;
+                Heart[end / 1000 - 1].transform.localScale = Vector3.one;
+            }
+            if (resultIntimacyAfter % 1000 != 0) {
+                HeartGage[resultIntimacyAfter / 1000].fillAmount = (float) (resultIntimacyAfter % 1000) / 1000;
+            }
+        }
+        int[] param = resultParam;
+        if (param[2] - param[1] > 0) {
+            FinishStat (voiceseq, voicecounttween, voicetextseq, VoiceGage, VoiceText, param[0], param[2]);
+        }
+        if (param[5] - param[4] > 0) {
+            FinishStat (actseq, actcounttween, acttextseq, ActGage, ActText, param[3], param[5]);
+        }
+        if (param[8] - param[7] > 0) {
+            FinishStat (senseseq, sensecounttween, sensetextseq, SenseGage, SenseText, param[6], param[8]);
+        }
+    }
+    void FinishStat (Sequence gageseq, Tween counttween, Sequence textseq, Image gage, Text text, int max, int after) {
+        KillTween (gageseq);
+        KillTween (counttween);
+        KillTween (textseq);
+        gage.fillAmount = (float) after / (float) max;
+        text.text = after.ToString ();
+        text.color = DefaultColorPink;
+    }
+    void KillTween (Tween tween) {
+        if (tween != null && tween.IsActive ()) {
+            tween.Kill ();
         }
     }
     /// <summary>
